The HeimMender tests run with a single player who never acts on a repair call. That leaves open whether the call goes to the player who owns the piece and nobody else, whether players far apart are both served, whether a console repair stays around the player it names, and whether a piece that has been mended is left alone until it is damaged again. Servers normally have several players, so these are the everyday cases. Please cover them, and keep every existing check as strict as it is now.

The setup helper Start ends by joining one player, Astrid, at the origin at height 40, giving that character 100 health and returning the world with that one client. Whether a repair call has arrived is something a test then learns through Repaired, which asks whether a given client has received an RPC_Repair call aimed at a given piece. With one client in the world, that question has only one possible addressee.

That matters because the header comment makes a specific claim: a repair is a routed call received by the owning client for that piece. If the module sent the call to everybody, or to whichever player happened to be nearest, a lone player who owns every piece would still receive it and Repaired would still return true. The claim is written down, but a single-player world cannot tell it apart from its looser neighbours.

The second weakness is that Repaired is a yes-or-no answer over everything the client has received so far. Suppose a client has received two repair calls for the same wall. The present expression uses Any and returns true, exactly as it does for one call. So once a piece has been called for, no later assertion through Repaired can say whether calls stopped or kept coming.

The third is that a received call changes nothing by itself here. In the game the owner would raise the health of the piece; in these tests the client records the call and the wall stays damaged unless the test does something about it. What the module does after a successful repair is therefore a state the tests have to produce on purpose, and it is the usual state on a real server.

I start with the join. The two lines that join a client and give it health move into a Join helper taking a name, a distance east of the origin and an account, and Start calls it for Astrid with a distance of 0. That still yields the position (0, 40, 0) and 100 health, so tests that only use Start get the same world. Calling Join with 200 puts a second living player at (200, 40, 0).

I could have made Start return a list of clients or take a player count. That would force each existing test to unpack a different tuple for the sake of a few that want company. A separate helper leaves the return type of Start alone and lets a test decide where the second player stands, which is the whole point in two of the new cases.

For counting, I introduce Repairs, which applies the same match on method hash and target piece but returns how many calls arrived. Repaired becomes a comparison of that count with zero. For no matching call it gives false and for one or two it gives true, just as before, so no existing assertion becomes weaker. The two-call example now also gives 2, which a test can compare with a later count.

For the answer I add SetHealth, which writes through the owner's own copy of the piece, not the server's. The owner is who changes health in play, and the server should learn of it by the normal exchange. Writing straight to the server's copy would be shorter but would skip that step, and the owner's stale value might later overwrite it. The same helper serves to damage the wall again.

The ownership case puts the second player 5 m from the first, with both pieces close to both of them, so distance cannot explain who gets the call. The neighbour's piece is called for and answered before the first player's piece is built. I do them in sequence because an unanswered request probably occupies the module for a while, and two open ones could make the 40 second limit a matter of luck. At the end each client must hold no call for the other's piece.

The far-apart case uses the same order with the players 200 m from each other. Here the interest is that the automatic pass looks around each player and does not stop at the first in the list. The neighbour joined second, so checking that piece first is the harder half. With an interval of 10 seconds, 40 seconds leaves about four passes for each piece, the same allowance the existing checks near these lines use.

The answered case is where the count earns its place. After the first call the owner sets the wall to 1000, and I let three seconds pass before reading the count, because a second call could slip out while the new health is still travelling. If that reading is 1, it must still be 1 after another 40 seconds. Then the wall goes back to 400 and the count must rise above the reading. With Repaired alone, both halves would be true from the start and prove nothing.

The console case runs with automatic repair off, so any call must come from a command. Naming the neighbour with a radius of 20 should reach the wall at 210, 10 m from that player, and leave the one at 10 alone. After the answer and twelve seconds, status should again report nothing queued, nothing pending and no batch. Then the same command naming the first player must reach the wall at 10 while the neighbour's count stays put.

That case needs the same automatic-off configuration the existing command test writes inline, so I give the text a name, CommandsOnly, and use it in each. The string is character for character the same, so that test starts from an unchanged file. Accounts are always passed explicitly in the two-player tests, Steam_1 and Steam_2, so that they do not depend on whatever a missing account turns into when two clients share a world.

Some of this rests on code outside these lines and still has to be checked: that the test world accepts a second join, that ownership stays with the builder while that player is near, and that an answered batch closes within twelve seconds. I expect all three. If one of the new tests fails, I would look there first, and only then decide whether the module or the expectation is wrong, without loosening the assertion just to get past it.

@@ -3,7 +3,8 @@
  * health. Start writes the config, registers the wall and a hostile prefab, starts the core with
  * the module, and joins Astrid with an optional account. Build has the client create each piece,
  * so the client owns it, and returns the server's copy once it has arrived. A repair is detected
- * as an RPC_Repair routed call received by the owning client for that piece.
+ * as an RPC_Repair routed call received by the owning client for that piece. The client only
+ * records the call; SetHealth gives the answer the game would give. Join adds further players.
  */
 using BepInEx;
 using HeimKit.Features.HeimMender;
@@ -19,6 +20,8 @@
     /// spread, so a damaged piece should be repaired within a few intervals.
     /// </summary>
     const string Automatic = "[HeimMender]\nIntervalSeconds = 10\nRepairChancePercent = 100\nDamageQuietSeconds = 0\nRepairSpreadSeconds = 0\n";
+    /// <summary>Automatic repair switched off, so that only a command can cause a repair.</summary>
+    const string CommandsOnly = "[HeimMender]\nAutomaticEnabled = false\n";
     static readonly int Repair = "RPC_Repair".GetStableHashCode();
 
     /// <summary>A joined player among building pieces, with the module joined as GameplayModules joins it.</summary>
@@ -34,9 +37,15 @@
         ZNetScene.instance.AddPrefab(ZNetScene.CreatePrefab("Greydwarf", typeof(Character), typeof(MonsterAI)));
         world.StartCore((host, cfg, log, players) =>
             host.Register(() => new HeimMender(cfg, log, players), "HeimMender", true));
-        var client = world.Join("Astrid", new Vector3(0, 40, 0), account);
+        return (world, Join(world, "Astrid", 0, account));
+    }
+
+    /// <summary>A living player standing x metres east of the origin, at the height of the pieces.</summary>
+    static LoopbackClient Join(TestWorld world, string name, float x, string? account)
+    {
+        var client = world.Join(name, new Vector3(x, 40, 0), account);
         client.GetZDO(client.CharacterID).Set(ZDOVars.s_health, 100f);
-        return (world, client);
+        return client;
     }
 
     /// <summary>A piece the player built, at the given health (of 1000).</summary>
@@ -52,8 +61,17 @@
         return ZDOMan.instance.GetZDO(zdo.m_uid);
     }
 
-    static bool Repaired(LoopbackClient owner, ZDO piece) =>
-        owner.ReceivedRouted.Any(r => r.m_methodHash == Repair && r.m_targetZDO == piece.m_uid);
+    /// <summary>How many repair calls for the piece this client has received so far.</summary>
+    static int Repairs(LoopbackClient client, ZDO piece) =>
+        client.ReceivedRouted.Count(r => r.m_methodHash == Repair && r.m_targetZDO == piece.m_uid);
+
+    static bool Repaired(LoopbackClient owner, ZDO piece) => Repairs(owner, piece) > 0;
+
+    /// <summary>
+    /// The owner changes the health of its piece: 1000 answers a repair call, less is new damage.
+    /// </summary>
+    static void SetHealth(LoopbackClient owner, ZDO piece, float health) =>
+        owner.GetZDO(piece.m_uid).Set(ZDOVars.s_health, health);
 
     /// <summary>
     /// A shout sent to everybody, the way a chat command reaches the server.
@@ -83,6 +101,54 @@
         Assert.True(world.RunUntil(() => Repaired(client, guarded), 40));
     }
 
+    [Fact]
+    public void TheRepairCallGoesOnlyToThePlayerWhoOwnsThePiece()
+    {
+        var (world, client) = Start(Automatic, "Steam_1");
+        using var _ = world;
+        // Both players stand close to both pieces, so only ownership decides who gets the call.
+        var neighbour = Join(world, "Neighbour", 5, "Steam_2");
+        var theirs = Build(world, neighbour, 10, 0, 400f);
+        Assert.True(world.RunUntil(() => Repaired(neighbour, theirs), 40));
+        SetHealth(neighbour, theirs, 1000f);
+
+        var own = Build(world, client, 0, 10, 400f);
+        Assert.True(world.RunUntil(() => Repaired(client, own), 40));
+        Assert.False(Repaired(client, theirs));
+        Assert.False(Repaired(neighbour, own));
+    }
+
+    [Fact]
+    public void AutomaticRepairServesPlayersWhoAreFarApart()
+    {
+        var (world, client) = Start(Automatic, "Steam_1");
+        using var _ = world;
+        var neighbour = Join(world, "Neighbour", 200, "Steam_2");
+        var theirs = Build(world, neighbour, 210, 0, 400f);
+        Assert.True(world.RunUntil(() => Repaired(neighbour, theirs), 40));
+        SetHealth(neighbour, theirs, 1000f);
+
+        var own = Build(world, client, 10, 0, 400f);
+        Assert.True(world.RunUntil(() => Repaired(client, own), 40));
+    }
+
+    [Fact]
+    public void AnAnsweredRepairIsNotRepeatedUntilThePieceIsDamagedAgain()
+    {
+        var (world, client) = Start(Automatic);
+        using var _ = world;
+        var piece = Build(world, client, 10, 0, 400f);
+        Assert.True(world.RunUntil(() => Repaired(client, piece), 40));
+        SetHealth(client, piece, 1000f);
+        world.Run(3); // the new health reaches the server
+        var answered = Repairs(client, piece);
+        world.Run(40);
+        Assert.Equal(answered, Repairs(client, piece));
+
+        SetHealth(client, piece, 400f);
+        Assert.True(world.RunUntil(() => Repairs(client, piece) > answered, 40));
+    }
+
     [Theory]
     [InlineData("RepairChancePercent = 100", "RepairChancePercent = 0")]
     [InlineData("RepairSpreadSeconds = 0", "RepairSpreadSeconds = 86400")] // waits a random share of a day
@@ -100,7 +166,7 @@
     {
         // Automatic repair is off, so only commands can repair. The account Steam_1 is made an
         // admin later in the test.
-        var (world, client) = Start("[HeimMender]\nAutomaticEnabled = false\n", "Steam_1");
+        var (world, client) = Start(CommandsOnly, "Steam_1");
         using var _ = world;
         var near = Build(world, client, 10, 0, 400f);
         var far = Build(world, client, 30, 0, 400f);
@@ -137,6 +203,32 @@
     }
 
     [Fact]
+    public void AConsoleRepairStaysAroundThePlayerItNames()
+    {
+        var (world, client) = Start(CommandsOnly, "Steam_1");
+        using var _ = world;
+        // The players are 200 m apart, so 20 m around one never reaches the other's piece.
+        var neighbour = Join(world, "Neighbour", 200, "Steam_2");
+        var own = Build(world, client, 10, 0, 400f);
+        var theirs = Build(world, neighbour, 210, 0, 400f);
+        var terminal = new GameObject("_Console").AddComponent<Terminal>();
+        world.Run(3);
+        terminal.TryRunCommand("heimmender repair Neighbour 20");
+        Assert.True(world.RunUntil(() => Repaired(neighbour, theirs), 10));
+        Assert.True(world.Logged("Accepted nearby repair request for Neighbour."));
+        SetHealth(neighbour, theirs, 1000f);
+        world.Run(12); // the answered request ends the batch
+        Assert.False(Repaired(client, own));
+        terminal.TryRunCommand("heimmender status");
+        Assert.Equal("HeimMender: queued=0, pending=0, batch=none.", terminal.m_output[^1]);
+
+        var answered = Repairs(neighbour, theirs);
+        terminal.TryRunCommand("heimmender repair Astrid 20");
+        Assert.True(world.RunUntil(() => Repaired(client, own), 10));
+        Assert.Equal(answered, Repairs(neighbour, theirs));
+    }
+
+    [Fact]
     public void EditingTheSectionIsPickedUpWithoutARestart()
     {
         var (world, client) = Start("[HeimMender]\nRepairChancePercent = 0\nIntervalSeconds = 10\nDamageQuietSeconds = 0\nRepairSpreadSeconds = 0\n");
